Rhythm characters can be pulled around by a move they should already have abandoned. Jump, Attack, AttackWide and Hold all steer the transform, yet a move started by one action keeps running when the next action begins. With quick inputs, a mid-air jump can be dragged back to the old side, and a repeated ground attack can lose its visible lunge. Falling can likewise clash with a jump's rise on slow frames. The newest action should always own the character's position, and a fall should begin from the top of the rise. Timings, states, sounds and camera tilts should stay as they are.

The four actions share one transform, but nothing in them knows about a move that is already under way. Jump and AttackWide call DOLocalMove from the ground and write localPosition directly in the air. Attack snaps and then tweens, and so does the low hold. The Tween that DOLocalMove returns is thrown away every time, so a later action has no means of ending an earlier one. Each tween writes the position until its own time is up, whatever has happened since.

The direct placements suffer most. Suppose the right rest point is at x 3, the left one at x -3, both at y 0, and topJumpOffset comes to 1.4 upward. A ground jump on the right starts a 0.025 s tween to (3, 1.4). Ten milliseconds later side becomes left and Jump is called again. The state is Airborne, so the character is placed at (-3, 1.4) at once. The first tween still has 15 ms to run, though, and it finishes by writing (3, 1.4). The character ends up on the wrong side, and since the fall only adds an offset to wherever it is, it probably comes down there too.

AttackWide has the same flaw in height. Take midJumpOffset as 0.7 upward. A wide attack made in the air within 25 ms of a ground jump places the character at 0.7, and the leftover jump tween then carries it to 1.4, although the state is AttackingWide and the speed is that of the lower rise.

Attack fails in a quieter way. The snap to rhythmRestPoint is there so that the lunge starts from rest. With the rest point at x 3 and attackPoint at x 5, a second ground attack 20 ms after the first snaps back to 3 while the first tween has 10 ms left. DOTween reads a tween's start value at its first update, not at its creation. On a frame of about 17 ms the older tween will normally write 5 first, and the newer one then reads 5 as its start and travels from 5 to 5. The second hit shows no lunge at all. The low hold snaps and tweens in the same pattern, so it is open to the same loss.

The remaining clash is between a tween and the fall. Jump from the ground sets the timer to 0.025, and UpdateFalling starts moving the character once the timer is past 0.05. At short frames the tween is over by then. With a 30 ms frame the timer reaches 0.055 on the first update, so the fall step is applied even if DOTween has not yet run. When DOTween updates afterwards it writes the top point over that step, while fallSpeed has already been reduced. Whether the step survives therefore depends on which update happens to run first.

What I want is a single owner for the position. I keep the running tween in a private field, moveTween, and send every move in this class through two small methods. MoveTo ends the previous tween and starts a new one, and PlaceAt ends it and writes the point directly. Both rely on StopMove, which kills the tween where it stands. The transform then has at most one of these tweens acting on it, and an action no longer needs to know what came before it.

The fall needs a different ending. If UpdateFalling killed a tween that was still rising, the character would drop from partway up, and the jump would be lower on a slow machine. So FinishMove completes the tween, which puts the character at the destination, and only then is fallOffset added. In the 30 ms example the character stands at 1.4 and takes its first step from there, whichever update runs first. When the tween is already over, or a mid-air jump has used PlaceAt, FinishMove has nothing to do and the fall proceeds as today.

A shorter route would be transform.DOKill at the top of each action. I decide against it because it kills every tween that targets the transform, including any scale or rotation effect that RhythmPlayer or RhythmAssist may run on it. Holding on to our own tween touches only what this class has started. The other side of that choice is that a position tween created in a subclass is still not stopped by these actions. Whether either subclass does so has to be checked, but it would be no worse off than now.

Jump and AttackWide turn out to be one routine written twice. Both set fallSpeed, then tween for 0.025 s from the ground, or place the character and set the timer to 0.05 in the air. They differ only in state, offset and speed. Since both bodies have to change in the same way, I fold them into Launch, which takes those three values. Leaving two copies would invite one of them to miss the next correction. The camera tilts of 0.5 and 0.7 stay in Jump and AttackWide, because they belong to the action and not to the motion.

The order inside Launch matters a little. It must read airborne before calling SetState, since Jump sets Airborne itself and the test would otherwise always pick the mid-air branch. The branch therefore comes first and each arm sets its own state and timer, as both methods do now. Launching from any state other than Airborne, including AttackingWide or a hold, still takes the tweened route, only now without the older tween alongside it.

In Attack the airborne case still keeps the position it has. MoveTo ends the jump tween and the lunge sets out from that spot, so an attack 10 ms into a jump goes straight for attackPoint. The ground case uses PlaceAt for the snap and then MoveTo, so in the earlier example the second attack runs from 3 to 5 over its full 0.030 s.

Hold keeps its durations, including zero for instant, and its sound checks are left alone. One consequence deserves care: a repeated low hold now really does restart from the rest point, where today the older tween hides the snap. That suits a hold triggered once, and the calls in RhythmPlayer and RhythmAssist are probably of that sort. If either of them calls Hold on every frame, the character would hover near the rest point, so that has to be confirmed in both classes.

Callers have nothing to adapt. Jump, Attack, AttackWide, Hold and UpdateFalling keep their signatures, and SetState is not involved. The new members are private, so they cannot clash with names in the subclasses. The tween kills itself on completion under DOTween's default settings, which is why the helpers ask IsActive before using the reference. If the project turns on tween recycling, a stale reference could point at a reused tween, so that setting is worth a look.

Tests should pin down the overlaps, since isolated actions ought to look the same as before. One should jump from the ground, flip side, jump again inside 25 ms, and expect the character to remain at the new side's x once the first tween's time has passed. Another should attack twice 20 ms apart and expect the second lunge to pass between the rest point and attackPoint. A third should call UpdateFalling with a step long enough to pass the 0.05 threshold while the rise is unfinished, and expect the position to be the top point plus one fall step. A wide attack just after a jump should stay at the middle height until its fall begins.

@@ -26,6 +26,10 @@
         protected float fallSpeed;
         protected float stateTimer;
         protected Vector3 restPoint;
+
+        // The move in progress, if any. Every move in this class goes through MoveTo or PlaceAt,
+        // so at most one of its tweens drives the transform at a time.
+        private Tween moveTween;
 
         public abstract float gravity { get; }
         public abstract float jumpSpeed { get; }
@@ -82,6 +86,9 @@
 
             if (stateTimer > 0.05f)
             {
+                // On a long frame the rise may still be running; the fall starts from its top.
+                FinishMove();
+
                 // Position moves with the old speed before gravity reduces it.
                 transform.localPosition += fallOffset;
                 fallSpeed -= gravity * Time.deltaTime;
@@ -96,25 +103,70 @@
             }
         }
 
+        /// <summary>
+        /// Drops the move in progress where it stands, so it cannot write the position again.
+        /// </summary>
+        private void StopMove()
+        {
+            if (moveTween != null && moveTween.IsActive()) moveTween.Kill();
+            moveTween = null;
+        }
+
+        /// <summary>
+        /// Ends the move in progress at its destination; does nothing when none is running.
+        /// </summary>
+        private void FinishMove()
+        {
+            if (moveTween != null && moveTween.IsActive()) moveTween.Complete();
+            moveTween = null;
+        }
+
+        /// <summary>
+        /// Puts the character at a point at once, in place of any move in progress.
+        /// </summary>
+        private void PlaceAt(Vector3 point)
+        {
+            StopMove();
+            transform.localPosition = point;
+        }
+
+        /// <summary>
+        /// Tweens the character to a point, in place of any move in progress.
+        /// </summary>
+        private void MoveTo(Vector3 point, float time)
+        {
+            StopMove();
+            moveTween = transform.DOLocalMove(point, time);
+        }
+
+        /// <summary>
+        /// Sends the character up to an offset above the rest point and sets the speed it has when
+        /// falling takes over.
+        /// </summary>
+        private void Launch(State launchState, Vector3 offset, float speed)
+        {
+            fallSpeed = speed;
+
+            if (!airborne)
+            {
+                const float time = 0.025f;
+                SetState(launchState, time);
+                MoveTo(rhythmRestPoint + offset, time);
+            }
+            else
+            {
+                const float time = 0.05f;
+                SetState(launchState, time);
+                // While airborne it is placed directly rather than tweened.
+                PlaceAt(rhythmRestPoint + offset);
+            }
+        }
+
         public void Jump()
         {
             // Each jump resets the upward speed, so a jump in the air restarts the rise instead of
             // adding to it.
-            fallSpeed = jumpSpeed;
-
-            if (!airborne)
-            {
-                const float time = 0.025f;
-                SetState(State.Airborne, time);
-                transform.DOLocalMove(rhythmRestPoint + topJumpOffset, time);
-            }
-            else
-            {
-                const float time = 0.05f;
-                SetState(State.Airborne, time);
-                // While airborne it is placed directly rather than tweened.
-                transform.localPosition = (rhythmRestPoint + topJumpOffset);
-            }
+            Launch(State.Airborne, topJumpOffset, jumpSpeed);
 
             // With reverseFromDestination true, the tilt is added to the current offset, so the
             // camera jolts and then damps back to its target.
@@ -133,31 +185,18 @@
             }
             else
             {
-                transform.localPosition = rhythmRestPoint;
+                PlaceAt(rhythmRestPoint);
                 RhythmCamera.RotOffset(0.5f, 0.05f, true);
             }
             SetState(State.Attacking, time);
             height = Height.Low;
-            transform.DOLocalMove(attackPoint, time);
+            MoveTo(attackPoint, time);
         }
 
         public void AttackWide()
         {
-            const float time = 0.025f;
             // The wide attack rises at half jump speed, to the mid height.
-            fallSpeed = jumpSpeed / 2;
-
-            if (!airborne)
-            {
-                SetState(State.AttackingWide, time);
-                transform.DOLocalMove(rhythmRestPoint + midJumpOffset, time);
-            }
-            else
-            {
-                const float extraTime = 0.05f;
-                SetState(State.AttackingWide, extraTime);
-                transform.localPosition = (rhythmRestPoint + midJumpOffset);
-            }
+            Launch(State.AttackingWide, midJumpOffset, jumpSpeed / 2);
 
             RhythmCamera.RotOffset(0.7f, 0.05f, true);
         }
@@ -170,7 +209,7 @@
             switch (height)
             {
                 case Height.Top:
-                    transform.DOLocalMove(holdPoint + topJumpOffset, instant ? 0 : 0.025f);
+                    MoveTo(holdPoint + topJumpOffset, instant ? 0 : 0.025f);
                     if (state != State.HoldingTop)
                     {
                         // The hold sound starts only when entering this hold state, and only if
@@ -185,8 +224,8 @@
                 case Height.Low:
                     // Snaps to the rest point first so the low hold tween always starts from
                     // there.
-                    transform.localPosition = rhythmRestPoint;
-                    transform.DOLocalMove(holdPoint, instant ? 0 : 0.03f);
+                    PlaceAt(rhythmRestPoint);
+                    MoveTo(holdPoint, instant ? 0 : 0.03f);
                     if (state != State.HoldingLow)
                     {
                         FMOD.Studio.PLAYBACK_STATE playbackState;
